Saving and restoring a layout through a raw window handle loses the window state. The saved string always says Normal, even when the window is maximized or minimized, and applying a string to a handle ignores the state in it. A minimized window is worse off: its off-screen placeholder rectangle is saved, so it comes back where nobody can see it. Handles should save the real state, save a minimized window's normal bounds, and return to the saved state when applied. The string format must not change, and strings already saved must still be accepted.

The saved string has a slot for the state: the header describes it as "left top width height state", and the Form overload of GetFrom finishes with WindowState = frm.WindowState. The handle overload never fills that slot. The comment in GetState(IntPtr) admits it, saying that WindowState stays Normal on this path. On the way back, the comment in Apply(IntPtr) says that only position and size are applied. The state is therefore lost twice, once when saving and once when restoring.

For a maximized window this is a visible annoyance. GetWindowRect returns the full-screen rectangle, the state is recorded as Normal, and SetWindowPos later produces a normal window that merely covers the screen. Its maximize button is in the wrong state, and it no longer follows the working area the way a truly maximized window does.

For a minimized window the result is plainly wrong. Windows parks a minimized top-level window at about -32000, -32000, and GetWindowRect reports that rectangle. On a 1920 by 1080 screen, Left becomes -32000 / 1920, about -16.67, and Top becomes -32000 / 1080, about -29.63. Applying those fractions multiplies them back to roughly -32000 in both directions, so SetWindowPos puts the window far outside every monitor.

Take the same window with normal edges of 480, 270, 1440 and 810 and a taskbar at the bottom. With the change, GetFrom sees that the handle is minimized and takes the normal rectangle from the window placement. Left is then 480 / 1920 = 0.25, Top is 270 / 1080 = 0.25, and WindowState is Minimized. Applying that places the window at 480, 270 and then minimizes it, so a click on the taskbar brings it back to a sensible place.

Reading the state needs only IsIconic and IsZoomed from user32, the library this class already imports from. I test IsIconic first, because a window that was maximized before being minimized should count as minimized. A small private method that maps the two answers to FormWindowState serves both GetFrom and Apply, so the two directions cannot disagree about what a handle's state is.

One alternative is to look the handle up with Control.FromHandle and reuse the Form overloads. That only helps for windows that belong to this process and are WinForms forms, and a caller holding one of those can already pass the Form. The handle overloads are most useful for windows that are not forms, so the state has to come from Win32 itself.

The normal bounds of a minimized window come from GetWindowPlacement. Its normal position is a RECT of left, top, right and bottom, so I declare it as a Rectangle under the convention GetFrom already relies on, where Width and Height hold the right and bottom edges. The fraction arithmetic that follows can then stay as it is, whichever call filled rct.

Placement coordinates have one trap: except for tool windows, they are measured from the working area and not from the monitor's corner. With a 60-pixel taskbar docked on the left, a window whose real left edge is 480 reports 420. I therefore add the offset between WorkingArea and Bounds to both horizontal edges, and likewise to both vertical edges, unless the extended style contains WS_EX_TOOLWINDOW. Without this, a minimized window would drift by the taskbar's width on every save and restore.

For a maximized window I keep the rectangle that GetWindowRect returns and do not switch to the placement. The fractions that callers get for such a window stay the same, and only the state name differs. A window with edges -8, -8, 1928 and 1048 still gives a Left of -8 / 1920, about -0.004, but the state now reads Maximized where it read Normal before. The cost is that pressing Restore after a reapply gives a window of nearly full-screen size. I accept that for now, because the Form overload probably records maximized forms the same way, and the two kinds of string should stay interchangeable.

In Apply the order matters. If the target window is currently minimized or maximized, SetWindowPos alone would move it without clearing that state. So I first show it as normal, then set the bounds, and only then maximize or minimize it if WindowState asks for that. I use SW_SHOWNORMAL and not SW_RESTORE for the first step, because SW_RESTORE can bring a minimized window back as maximized when that was its earlier state. Setting the bounds before maximizing also means that the window maximizes on the monitor those bounds fall on.

There are two side effects. A window that is already maximized and is asked to be maximized again is briefly returned to normal, which may flicker. I prefer that to skipping the step, since otherwise the window could not move to another monitor. Also, a string that says Normal now takes a maximized or minimized window out of that state, which is what the string says.

Strings already saved need no migration, because the state name was always part of the format and the accepted values are the same. A string saved earlier from a maximized handle says Normal and is applied as a normal window with those bounds. A string saved earlier from a minimized handle still contains the off-screen fractions. I do not try to guess better ones, because a far-off position can be legitimate on a desktop with several monitors. The next save made with the window back on screen replaces it with good values.

Callers should know about the difference. The extension methods return WindowPosition.GetState(hwnd) and call WindowPosition.Apply(hwnd, posString) directly, so their results change in the same way without any change on their side. The signatures stay as they are. If GetWindowPlacement fails, GetFrom falls back to GetWindowRect, so a handle that cannot be queried is treated as it is now and no new exception appears.

A test should create a real top-level window with known bounds and work through its handle. Minimizing it and calling GetState should give a string ending in Minimized with the fractions of the normal bounds, and maximizing it should give one ending in Maximized. Applying each string to a normal window should leave IsIconic or IsZoomed true, and applying a Normal string to a maximized window should clear that state and set the requested bounds. A run with the taskbar docked on the left or top is worth doing by hand, since it is the only way to exercise the working-area offset.

@@ -4,7 +4,8 @@
  * captures from a Form or a raw window handle, ToString and FromString convert to and from a
  * space-separated "left top width height state" string, and Apply sets the window back from the
  * fractions. The static helpers chain these steps: GetState captures then formats, Apply parses
- * then applies.
+ * then applies. For a raw handle the state is read and set through user32, since there is no Form
+ * to ask for it.
  */
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -23,6 +24,17 @@
 		private float height_ = 0f;
 		private FormWindowState windowState_ = FormWindowState.Normal;
 		/// <summary>
+		/// ShowWindow commands that put a raw window handle into a given FormWindowState.
+		/// </summary>
+		private const int SW_SHOWNORMAL = 1;
+		private const int SW_SHOWMAXIMIZED = 3;
+		private const int SW_MINIMIZE = 6;
+		/// <summary>
+		/// Index of the extended window style, and the bit in it that marks a tool window.
+		/// </summary>
+		private const int GWL_EXSTYLE = -20;
+		private const int WS_EX_TOOLWINDOW = 0x0080;
+		/// <summary>
 		/// GetWindowRect fills a Win32 RECT of left, top, right, bottom into a Rectangle, whose
 		/// Width and Height fields then hold the right and bottom edges.
 		/// </summary>
@@ -30,6 +42,30 @@
 		private static extern int GetWindowRect(System.IntPtr hWnd, out Rectangle rect);
 		[DllImport("user32.dll")]
 		private static extern System.IntPtr SetWindowPos(System.IntPtr hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(System.IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern bool IsZoomed(System.IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
+		[DllImport("user32.dll")]
+		private static extern int GetWindowLong(System.IntPtr hWnd, int nIndex);
+		[DllImport("user32.dll")]
+		private static extern bool GetWindowPlacement(System.IntPtr hWnd, ref WindowPlacement placement);
+		/// <summary>
+		/// Win32 WINDOWPLACEMENT. normalPosition is a RECT, so as with GetWindowRect its Width and
+		/// Height hold the right and bottom edges.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct WindowPlacement
+		{
+			public int length;
+			public int flags;
+			public int showCmd;
+			public Point minPosition;
+			public Point maxPosition;
+			public Rectangle normalPosition;
+		}
 		public WindowPosition()
 		{
 		}
@@ -149,8 +185,8 @@
 		}
 		public static string GetState(System.IntPtr hwnd)
 		{
-			// Through this path WindowState stays Normal, since GetFrom(IntPtr) does not read the
-			// state.
+			// GetFrom(IntPtr) reads the state from the window itself, so the string ends with the
+			// real state, as it does for a Form.
 			WindowPosition wp = new WindowPosition();
 			wp.GetFrom(hwnd);
 			return wp.ToString();
@@ -215,11 +251,47 @@
 			Height = (float)rct.Height / totalScreen.Height;
 			WindowState = frm.WindowState;
 		}
+		private static FormWindowState GetHandleState(System.IntPtr hwnd)
+		{
+			// Minimized is tested first, so a window minimized from maximized counts as minimized.
+			if (IsIconic(hwnd))
+			{
+				return FormWindowState.Minimized;
+			}
+			return IsZoomed(hwnd) ? FormWindowState.Maximized : FormWindowState.Normal;
+		}
+		/// <summary>
+		/// Gets the normal-state edges of a window in screen coordinates, in the same layout as
+		/// GetWindowRect. Returns false if the placement cannot be read.
+		/// </summary>
+		private static bool GetRestoreRect(System.IntPtr hwnd, Screen screen, out Rectangle rct)
+		{
+			WindowPlacement placement = new WindowPlacement();
+			placement.length = Marshal.SizeOf(typeof(WindowPlacement));
+			bool ok = GetWindowPlacement(hwnd, ref placement);
+			rct = placement.normalPosition;
+			if (ok && (GetWindowLong(hwnd, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) == 0)
+			{
+				// Except for tool windows, the placement is relative to the working area, e.g. a
+				// 60-pixel taskbar on the left makes a left edge of 480 read as 420.
+				int dx = screen.WorkingArea.X - screen.Bounds.X;
+				int dy = screen.WorkingArea.Y - screen.Bounds.Y;
+				rct = new Rectangle(rct.X + dx, rct.Y + dy, rct.Width + dx, rct.Height + dy);
+			}
+			return ok;
+		}
 		public void GetFrom(System.IntPtr hwnd)
 		{
-			Rectangle totalScreen = Screen.FromHandle(hwnd).Bounds;
+			Screen screen = Screen.FromHandle(hwnd);
+			Rectangle totalScreen = screen.Bounds;
 			Rectangle rct;
-			GetWindowRect(hwnd, out rct);
+			WindowState = GetHandleState(hwnd);
+			// GetWindowRect gives an off-screen placeholder for a minimized window, so its
+			// normal-state rectangle is saved instead.
+			if (WindowState != FormWindowState.Minimized || !GetRestoreRect(hwnd, screen, out rct))
+			{
+				GetWindowRect(hwnd, out rct);
+			}
 			Left = (float)rct.X / totalScreen.Width;
 			Top = (float)rct.Y / totalScreen.Height;
 			// rct.Width holds the right edge and rct.Left the left edge, so right minus left is
@@ -238,8 +310,22 @@
 		public void Apply(System.IntPtr hwnd)
 		{
 			Rectangle totalScreen = Screen.FromHandle(hwnd).Bounds;
-			// Only position and size are applied here; the stored WindowState is not used.
+			// SetWindowPos does not clear a minimized or maximized state, so the window is returned
+			// to normal before its bounds are set.
+			if (GetHandleState(hwnd) != FormWindowState.Normal)
+			{
+				ShowWindow(hwnd, SW_SHOWNORMAL);
+			}
 			SetWindowPos(hwnd, 0, (int)(Left * totalScreen.Width), (int)(Top * totalScreen.Height), (int)(Width * totalScreen.Width), (int)(Height * totalScreen.Height), 0x0040);
+			// The state follows the bounds, so a maximized window fills the screen they lie on.
+			if (WindowState == FormWindowState.Maximized)
+			{
+				ShowWindow(hwnd, SW_SHOWMAXIMIZED);
+			}
+			else if (WindowState == FormWindowState.Minimized)
+			{
+				ShowWindow(hwnd, SW_MINIMIZE);
+			}
 		}
 	}
 }
